Every tile in the item grid grants the same hard-coded reward when a locked item is first revealed, and the reward cannot be turned off. Designers should be able to set the reveal reward per tile, or switch it off, without touching code.

When a tile is clicked and its item's owned value equals ACHIEVEMENT.LOCKED, ButtonClick sets owned to SEEN, runs Explosion, calls IntegrationDailyRewards.GiveRewardOfTime(120f, 10), plays the positive sound and asks the tooltip to check its status. The reward arguments are literals inside the click handler. Every grid built from this component therefore pays out the same amount, and a grid that should only reveal items, with no payout, cannot get that behaviour.

I want to keep this inside the component, as public serialized fields with the current values as their defaults. A bool decides whether the reward is granted, and two fields hold the values that go to GiveRewardOfTime. Because the second argument's meaning is defined elsewhere, I name the field neutrally and pass it through unchanged. I considered a derived class or a callback, but a plain inspector option fits the existing public fields such as icon, frame and expl. Tiles are created with AddComponent and their fields are set in code, so initialised defaults matter: a tile made that way keeps today's behaviour without further setup.

Only the reward is gated. The state change from LOCKED to SEEN, the explosion, the sound and the CheckStatus call still run, so a reveal without a reward still looks and behaves like a reveal. The comment saying a second click does not repeat the effect or reward stays true, because the gate sits inside the LOCKED branch. RenderView and the tooltip path for purchased items are untouched.

Take a locked tile with default settings. Today a click calls GiveRewardOfTime(120f, 10), and afterwards it does the same. With revealRewardTime set to 60, the call becomes GiveRewardOfTime(60f, 10). With giveRevealReward false, owned still becomes SEEN and the effect and sound still play, but no reward call is made. A test should check exactly that, and also check that a second click on a SEEN item never reaches the reward call.

@@ -15,6 +15,15 @@
 	public ItemInfo itemInfo;
 	private GridToolTip gridToolTip;
     public GameObject expl;
+
+    /// <summary>
+    /// Reward granted the first time a locked item is revealed by a click. Set giveRevealReward
+    /// to false for tiles that should reveal without granting anything. The two values are passed
+    /// unchanged to IntegrationDailyRewards.GiveRewardOfTime.
+    /// </summary>
+    public bool giveRevealReward = true;
+    public float revealRewardTime = 120f;
+    public int revealRewardValue = 10;
 
     /// <summary>
     /// This is compared with the first three characters of the type name, so only types whose name
@@ -114,7 +123,12 @@
         {
             itemInfo.owned = (double)ItemInfo.ACHIEVEMENT.SEEN;
             Explosion();
-            IntegrationDailyRewards.GiveRewardOfTime(120f,10);
+            // The reveal itself (state change, effect, sound) always happens; only the payout
+            // is optional.
+            if (giveRevealReward)
+            {
+                IntegrationDailyRewards.GiveRewardOfTime(revealRewardTime, revealRewardValue);
+            }
             AudioController.getSingleton().PlaySFX(SoundClipId.SFX_POSTIVE_2, 0.5f);
             gridToolTip.CheckStatus();
         }
